The migrator's exit code only ever says 0 or 1. A missing or misspelled action returns 1, exactly as a startup service that fails does, so a script or installer calling the migrator cannot tell "you called me wrong" from "the migration failed". Cancelling the run also does not end in a clean exit code: the cancellation exception escapes instead. The wanted outcome is a small, documented set of distinct exit codes: success, service start failure, unknown or missing action, and cancellation. Callers can then react correctly, for example by retrying a failed migration but not a bad command line.

RunAsync turns the parsed command line into an integer that Program hands straight back as the process exit code. Today it produces only two values. The unknown-action branch logs Constants.UnknownAction followed by the action and returns 1. After the startup services run, the method returns 0 when StartAsync yields StartupServiceStartResult.Success and 1 for anything else. Two unrelated situations therefore collapse into the same number. An invocation like "migrator migrat" and a genuine failure inside a migrate service both exit with 1, and the only way to tell them apart is to read the trace log.

Cancellation is the third gap. RunAsync passes the token to StartAsync, and a cancelled token most likely surfaces there as an OperationCanceledException. The try block has only a finally, so that exception goes out of RunAsync, through Run and into Program. The process then ends however Program's top level deals with an unhandled exception, not with a defined code. For something that is meant to be driven by other tools, that is the least useful outcome.

I want the codes named in one place on ApplicationController as public constants with short doc comments, so anyone reading or calling the class can see the contract. ExitCodeSuccess stays 0 and ExitCodeStartFailed stays 1, so every existing "non-zero means failed" check and every check for exactly 1 on a failed start keeps working. The unknown or missing action moves to ExitCodeUnknownAction, 2, and cancellation gets ExitCodeCancelled, 3. Moving the unknown action off 1 is the one visible change for existing callers, and it is the point of the task. Anything that treated any non-zero code as failure still sees failure.

I considered a richer result type or an enum returned from RunAsync. Program awaits a Task<int> and returns it directly, so changing the signature would ripple outward for no gain. Plain int constants keep Run and RunAsync compatible with that call. I also considered putting the numbers in Constants next to Help and Migrate. Those entries are command-line strings, and the exit codes describe this controller's own contract, so they belong on the controller.

For cancellation I add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters. A service that throws an OperationCanceledException of its own, with no cancellation requested by the caller, is a real failure and should keep propagating as it does today. It should not be passed off as a user cancellation. Inside the catch I log a short fixed message through Tracer.Error, the only tracing call this class already uses, and return ExitCodeCancelled. The message goes into a private constant in the class rather than into Constants, which lives elsewhere and which I do not want to grow for a single line.

The finally block must keep its guarantees. Stop still runs after a successful start, after a failed start, after an exception, and now after a cancellation that the catch turned into a return value. Stop exceptions are still logged and not rethrown, so they cannot override the cancelled code either. I extend that comment so it stays accurate. One thing I deliberately leave alone: StopAsync still receives the same token. When the run was cancelled, stop may itself throw. That is then logged as before, and changing which token stop receives is a separate decision.

Two examples. With the action "migrat", the current code logs the unknown-action message and returns 1. The new code logs the same message and returns 2, and nothing is started in either case. With the action "migrate" and a token that is cancelled while StartAsync runs, the current code lets the OperationCanceledException escape after stop has been attempted. The new code logs the cancellation message, still runs stop in finally, and returns 3. The help action is unchanged: every service is disabled, start has nothing to run, and if it reports success the result is 0 as before.

The doc comment on RunAsync currently promises "0 only when ... and returns 1" in a way that becomes false. I rewrite them to state which code each outcome yields and to say that Run returns the controller's exit code.

Tests should pin down four things. An unrecognised action returns ExitCodeUnknownAction without calling StartAsync. A migrate run whose start reports a non-success result returns ExitCodeStartFailed. A run whose token is cancelled during start returns ExitCodeCancelled and still calls StopAsync. An OperationCanceledException thrown while the caller's token is not cancelled still propagates. A check that help still returns ExitCodeSuccess guards against regressions in the unchanged path.

@@ -14,6 +14,15 @@
 		private readonly StartupServiceController _startupServiceController;
 		private readonly CommandLineParserResult _commandLineParserResult;
 		private readonly IStartupServiceRegistry _startupServiceRegistry;
+		/// <summary>Exit code returned when the action ran and every registered service started successfully.</summary>
+		public const int ExitCodeSuccess = 0;
+		/// <summary>Exit code returned when a registered startup service does not start successfully.</summary>
+		public const int ExitCodeStartFailed = 1;
+		/// <summary>Exit code returned when the action is missing or not recognised; nothing is started.</summary>
+		public const int ExitCodeUnknownAction = 2;
+		/// <summary>Exit code returned when the run is cancelled through the cancellation token.</summary>
+		public const int ExitCodeCancelled = 3;
+		private const string CancelledMessage = "Migrator run was cancelled.";
 		public ApplicationController(StartupServiceController startupServiceController, CommandLineParserResult commandLineParserResult, IStartupServiceRegistry startupServiceRegistry)
 		{
 			_startupServiceController = startupServiceController;
@@ -22,7 +31,8 @@
 		}
 		/// <summary>
 		/// Builds the container from the program's and the shared library's modules and runs the
-		/// controller that it resolves for the parsed command line.
+		/// controller that it resolves for the parsed command line, returning the controller's exit code
+		/// (see the ExitCode constants).
 		/// </summary>
 		public static Task<int> Run(string[] args, CancellationToken cancellationToken)
 		{
@@ -34,8 +44,10 @@
 			return serviceLocator.Resolve<ApplicationController>().RunAsync(cancellationToken);
 		}
 		/// <summary>
-		/// Returns 0 only when the help or migrate action is given and every registered service
-		/// starts successfully; any other action logs it and returns 1 without starting anything.
+		/// Returns ExitCodeSuccess only when the help or migrate action is given and every registered
+		/// service starts successfully, and ExitCodeStartFailed when a service does not start.
+		/// Any other action is logged and returns ExitCodeUnknownAction without starting anything;
+		/// a run cancelled through the token returns ExitCodeCancelled.
 		/// </summary>
 		public async Task<int> RunAsync(CancellationToken cancellationToken)
 		{
@@ -52,18 +64,25 @@
 			else
 			{
 				Tracer.Error(string.Concat(Constants.UnknownAction, _commandLineParserResult.Action));
-				return 1;
+				return ExitCodeUnknownAction;
 			}
 
 			try
 			{
 				StartupServiceStartResult startupServiceStartResult = await _startupServiceController.StartAsync(cancellationToken).ConfigureAwait(false);
-				return (startupServiceStartResult == StartupServiceStartResult.Success) ? 0 : 1;
+				return (startupServiceStartResult == StartupServiceStartResult.Success) ? ExitCodeSuccess : ExitCodeStartFailed;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only a cancellation requested by the caller maps to the cancelled exit code; any
+				// other cancellation exception still propagates as a failure.
+				Tracer.Error(CancelledMessage);
+				return ExitCodeCancelled;
 			}
 			finally
 			{
-				// Stop runs even when start throws or fails; a stop exception is logged, not
-				// rethrown, so it cannot replace the start result or exception.
+				// Stop runs even when start throws, fails or is cancelled; a stop exception is logged,
+				// not rethrown, so it cannot replace the start result, cancelled code or exception.
 				try
 				{
 					await _startupServiceController.StopAsync(cancellationToken).ConfigureAwait(false);
